The per-segment maths in the HUD mana bar's `Update` is longer than it needs to be. There are three branches for full, partial and empty segments, a `fraction >= 1.0f` case that can never be reached, and locals that only copy the static fields. The width, colour and scale handling is also duplicated in the no-simulation path, which computes the empty colour and then throws it away, so an emptied segment keeps whatever colour it last had.

I want one short rule for a segment's width. Width, colour and scale should be applied the same way in both paths. Widths must stay exactly as they are today, and an emptied segment should show the empty charging colour.

Today `Update` turns the shared `manaEnergy` into a width for this segment with a three-way branch. If `manaID` is at or below `(int)mana`, the segment gets `maxWidth`. If it is the next one up, it gets `(int)Mathf.Lerp(0, maxWidth, fraction)`, where `fraction = mana - fullSegments`. Otherwise it gets 0. Around that sit the locals `mana`, `tier` and `fraction`, which only copy `manaEnergy` and `currentTier` or exist for the middle branch. After the branch, the colour is picked from that width, and outside the `sim != null` block the scale and `manaBar.width` are applied.

The middle branch has a dead check. `fraction` is `mana` minus its own truncation, so for non-negative mana it is always below 1. For negative mana it is at most 0. `fraction >= 1.0f` can never be true, and the nested if/else exists only to guard against it.

All three branches are really one rule. Segment `manaID` covers the mana range from `manaID - 1` to `manaID`. Its width is `maxWidth` times how far the mana has got into that range, clamped to 0..1. `Mathf.Lerp` already clamps its third argument, so `(int)Mathf.Lerp(0, maxWidth, mana - (manaID - 1))` gives the whole behaviour. I will put that in a small `SegmentWidth(float mana)` method, with the 2.4 example from the current comment moved into its summary.

I checked this against the current branches. Take mana 2.4 and segment 3. Today `fullSegments` is 2, so the middle branch runs with `fraction` of about 0.4, giving `(int)(maxWidth * 0.4)`. With the new rule, `mana - (manaID - 1)` is `2.4 - 2`. That is the same float subtraction of the same integer, so the result matches bit for bit.

Segment 1 with the same mana gives 2.4 under the new rule, which is clamped to 1. Lerp then returns `0 + maxWidth * 1`, exactly `maxWidth`, so the cast loses nothing. Segment 5 gives 2.4 - 4 = -1.6, clamped to 0, so width 0, which matches the else branch.

Negative mana also agrees. At -0.5, segment 1 falls into today's middle branch with `fraction` -0.5, which Lerp clamps to 0. The new rule gives -0.5 and also clamps to 0. Higher segments land in the else branch today and are negative under the new rule, so both give 0.

The second weakness is the reset path. With no simulation, the else block sets `displayWidth = 0` and then calls `ViewEffectsData.ColorData.ManaChargingColor.Evaluate(0)` without using the result. That line reads as if it were meant to colour the bar for an empty segment, but it does nothing. The colour from the last simulated frame stays on the sprite.

The scale and width steps are already shared because they sit after the if/else, but the colour step lives only in the simulated branch. I will move colour, scale and width into one `ApplyWidth(int displayWidth)` method, called once at the end of `Update` for both paths. `displayWidth` will start at 0, so when there is no simulation it passes 0. The else block then disappears, and its comment about possibly always having a Simulation stays as a note above the shared call.

This is the one visible difference, and it is deliberate. With no simulation and a non-zero `maxWidth`, the segment's colour becomes the charging gradient at 0 instead of staying stale.

I am not routing the animator flags through the shared step. Today `isFull` and `isLocked` are only set while a simulation exists, and I keep that. With `displayWidth` at 0 for an idle bar, `isFull` would otherwise change, and that is not part of this task. The locked check now reads `currentTier` directly instead of the `tier` copy. That is the same value, written by `UpdateTick` just before, so the result does not change.

Inside `ApplyWidth`, the scale expression `Mathf.Lerp(0, 1, (float)displayWidth / manaBar.minWidth)` is just a clamp of that ratio. I will write it as `Mathf.Clamp01`, which returns exactly the same value: Lerp computes `0 + 1 * Clamp01(t)`. `Vector3 scale` moves into the helper along with its only user.

The colour is now assigned after the animator bools in the simulated path, rather than before. These touch different components in the same frame, so the order probably makes no visible difference.

There is one corner I should name. If `maxWidth` is 0, the colour test `displayWidth < maxWidth` is false even when there is no simulation, so the sprite gets `ManaFullColor`. That is the same rule the simulated path already uses for that case, and a zero-width sprite shows no colour anyway.

Other code only relies on the public fields. The battle scene sets `manaID` and `manaBar`, and the view tests read `manaBar.width` per segment. Neither changes: the fields keep their names, and `manaBar.width` is assigned the same values as before.

A test should pin the segment widths for a fractional mana such as 2.4, where segments 1 and 2 are full, segment 3 is partial and segments 4 and 5 are 0. It should also cover a whole value such as 2.0, where segment 3 must be exactly 0 and segment 2 exactly full. With no simulation, all widths should be 0 and the sprite colour should equal the charging gradient at 0.

I will also update the header comment, which says `Update` empties the segment without a simulation. It should say the segment is recoloured as well.

@@ -2,8 +2,8 @@
  * Draws one segment of a segmented mana bar. Each instance shows the segment picked by manaID, but
  * all instances read the same static smoothed mana and tier. UpdateTick refreshes that shared
  * state once per frame, for whichever instance updates first. Update turns it into this segment's
- * width, colour and full/locked animator flags, and empties the segment while there is no
- * simulation.
+ * width, colour and full/locked animator flags. While there is no simulation the segment is
+ * emptied and given the empty charging colour.
  */
 using UnityEngine;
 using Common;
@@ -43,57 +43,44 @@
 	void Update()	
 	{
 		Simulation sim = GameManager.Instance.GetSimulation();
-		Vector3 scale = Vector3.one;
-		int displayWidth = maxWidth;
+		int displayWidth = 0;
 
 		if (sim != null)
 		{
 			UpdateTick();
-			float mana = manaEnergy;
-			int fullSegments = (int)mana;
-			int tier = currentTier;
-			float fraction;
-
-			// Example: mana 2.4 gives fullSegments 2, so segments 1 and 2 are full, segment 3 gets
-			// 0.4 of maxWidth and segments 4 and up are empty.
-			if (manaID <= fullSegments)
-			{
-				displayWidth = maxWidth;
-			}
-			else if (manaID == fullSegments + 1)
-			{
-				fraction = mana - fullSegments;
-				if (fraction >= 1.0f)
-					displayWidth = maxWidth;
-				else
-				{
-					displayWidth = (int)Mathf.Lerp(0, maxWidth, fraction);
-				}
-			}
-			else
-			{
-				displayWidth = 0;
-			}
-
-			Color color = displayWidth < maxWidth ? ViewEffectsData.ColorData.ManaChargingColor.Evaluate((float)(displayWidth) / maxWidth) : ViewEffectsData.ColorData.ManaFullColor;
-			manaBar.color = color;
+			displayWidth = SegmentWidth(manaEnergy);
 
 			animator.SetBool(paramIsFull, displayWidth >= maxWidth);
 			// A segment is locked when it is more than one above the tier; with tier 1, segments 3
 			// and up are locked.
-			animator.SetBool(paramIsLocked, manaID > tier + 1);
+			animator.SetBool(paramIsLocked, manaID > currentTier + 1);
 		}
-		else
-		{
-			// Reset display. Could be eliminated if we always at least have
-			// 1 Simulation, e.g. for the tutorial perhaps.
-			displayWidth = 0;
-			ViewEffectsData.ColorData.ManaChargingColor.Evaluate(0);
-		}
+		// Without a Simulation the segment is shown empty. Could be eliminated if we always at
+		// least have 1 Simulation, e.g. for the tutorial perhaps.
+
+		ApplyWidth(displayWidth);
+	}
+
+	/// <summary>
+	/// Width of this segment for the given mana. Segment manaID covers mana from manaID - 1 to
+	/// manaID; Lerp clamps the progress into that range to 0..1. Example: mana 2.4 gives segments
+	/// 1 and 2 full width, segment 3 0.4 of maxWidth and segments 4 and up nothing.
+	/// </summary>
+	int SegmentWidth(float mana)
+	{
+		return (int)Mathf.Lerp(0, maxWidth, mana - (manaID - 1));
+	}
+
+	/// <summary>
+	/// Sets colour, scale and width of the sprite for a segment width, with or without a simulation.
+	/// </summary>
+	void ApplyWidth(int displayWidth)
+	{
+		manaBar.color = displayWidth < maxWidth ? ViewEffectsData.ColorData.ManaChargingColor.Evaluate((float)(displayWidth) / maxWidth) : ViewEffectsData.ColorData.ManaFullColor;
+
+		Vector3 scale = Vector3.one;
 		if (displayWidth < manaBar.minWidth)
-		{
-			scale.x = Mathf.Lerp(0, 1, (float)displayWidth / manaBar.minWidth);
-		}
+			scale.x = Mathf.Clamp01((float)displayWidth / manaBar.minWidth);
 		manaBar.transform.localScale = scale;
 
 		manaBar.width = displayWidth;
